When outlines are grouped by overlapping bounding boxes, a path that touches two or more existing groups is placed in every one of them, so the same outline is repeated. Each path should land in exactly one group, with the groups it connects becoming one.

GroupOverlapping takes each path's box in input order and tests it against every group box collected so far. The loop over the groups does not stop or remember an earlier match: each time Intersects is true, that group's box grows and lines[j] goes into its nuj. The intersect flag only decides whether a new group is needed afterwards. A path that bridges two groups is therefore stored twice, and the two groups stay apart even though both boxes now cover that path.

Take three paths with boxes (0,0)-(2,2), (4,0)-(6,2) and (1,0)-(5,2), in that order. The first two do not meet, so they start separate groups. The third touches both. Today the result is two groups, one holding the first and third paths with box (0,0)-(5,2), the other holding the second and third with box (1,0)-(6,2). With the new logic the first group takes the third path and then absorbs the second group, leaving one group with three paths and box (0,0)-(6,2). AppendTo is the caller, and it probably hands each group to the shape separately, so the bridging outline would be drawn twice today.

Stopping at the first match would also remove the duplicate, but it would leave the bridged groups separate with overlapping boxes, which defeats the grouping. So I keep the first touched group as the target and fold every later touched group into it, extending its box by both corners of the absorbed box and taking over its paths. The absorbed group leaves the list, and the index has to step back so the group that slides into its place is still tested.

A path that touches no group, or just one, gets the same treatment as now. I keep the single pass: the test still uses the path's own box, so a target that grows into a group the path itself misses is not merged with it, and the result still depends on path order. The summary comment has to describe the merging. A test should pin the bridging case, a path touching three groups so that consecutive removals are covered, and that the paths across all groups number the same as the input.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Merges paths in one pass, in input order: each path's bounding box is tested against the
-        /// current group boxes. Every group it intersects grows to cover the box and takes the
-        /// path. A path that touches no group starts a new one, so the grouping depends on path
+        /// current group boxes. The first group it intersects grows to cover the box and takes the
+        /// path; any further group it intersects is merged into that first one. A path that
+        /// touches no group starts a new one, so the grouping depends on path
         /// order. AppendTo passes nts, so list[j] is the box of lines[j].
         /// </summary>
         private List<PathGroup> GroupOverlapping(List<List<Point2D>> lines)
@@ -163,11 +164,22 @@
             var unitedGeoms = new List<PathGroup>();
             for (var j = 0; j < list.Count; j++)
             {
-                var intersect = false;
+                PathGroup target = null;
                 for (var k = 0; k < unitedGeoms.Count; k++)
                     if (list[j].Intersects(unitedGeoms[k].nuk))
                     {
-                        intersect = true;
+                        if (target != null)
+                        {
+                            // The path connects this group to the first one, so the two become
+                            // one group. The index steps back because the list gets shorter.
+                            target.nuk.Extend(unitedGeoms[k].nuk.gic);
+                            target.nuk.Extend(unitedGeoms[k].nuk.gid);
+                            target.nuj.AddRange(unitedGeoms[k].nuj);
+                            unitedGeoms.RemoveAt(k--);
+                            continue;
+                        }
+
+                        target = unitedGeoms[k];
                         // Extending by both corners makes the group box the union of the two
                         // boxes.
                         unitedGeoms[k].nuk.Extend(list[j].gic);
@@ -175,7 +187,7 @@
                         unitedGeoms[k].nuj.Add(lines[j]);
                     }
 
-                if (!intersect)
+                if (target == null)
                     unitedGeoms.Add(new PathGroup(list[j], lines[j]));
             }
 
